The list-endpoint order model only describes, in comments, the platform rules for reading an order. The order id comes from adOrderId or orderNo. Receiver data comes from consigneeInfo or from receiverInfo, where the encryptFlag decides whether the plain fields hold ciphertext. A line's id and quantity come from goodsNo/goodsNum or from skuOrderNo/skuNum. Every consumer has to re-implement these branches by hand, and they can easily drift apart. The model should apply these rules itself and give callers one resolved order id, one resolved receiver and one resolved line id and quantity.

The classes here are plain deserialization targets. Every field is a property named after the JSON key, and the real rules for using them sit only in summary comments. The comment on adOrderId says that a non-blank value replaces orderNo as EOrderID and switches the receiver source to consigneeInfo. The comment on consigneeInfo says it has no landline field, so the mobile number fills both phone columns. The comment on goodsNo says a non-blank value replaces skuOrderNo as the line id and goodsNum replaces skuNum as the quantity. The comment on ReceiverInfoModel says that when encryptFlag is true the unprefixed fields are ciphertext, the Mask fields are display values and the SearchIndex fields are indexes.

None of these rules is code. I know the order download assigns order.orderNo to EOrderID and later order.adOrderId. It reads order.consigneeInfo.receiverProvince, and it uses item.goodsNo.Trim() with item.goodsNum. So the mapping code almost certainly carries its own copies of these branches. Any second consumer, such as a re-download or a sync of shipping data, would need its own copies too. The model knows the platform's shape better than anyone, so the decisions belong next to the fields they choose between.

I add behaviour to the model itself, as methods rather than properties. These objects come out of a JSON conversion, and any serializer that walks public properties would treat a computed getter as another field on the way back out. Methods stay invisible to that. That keeps the wire format of OrderListResultModel and everything under it exactly as it is today.

On OrderModel I add IsParentOrder, GetEOrderId and GetReceiver. IsParentOrder is true when adOrderId is not null, empty or whitespace, because the comment says "non-blank". GetEOrderId returns adOrderId untouched in that case and orderNo otherwise. I do not trim adOrderId, because the mapping assigns it as is, and an id method that quietly altered it would hand back a different key from the one already stored. GetReceiver returns the resolved receiver from consigneeInfo for parent orders and from receiverInfo otherwise.

The receiver needs one shape that both sources can fill. ConsigneeInfoModel and ReceiverInfoModel differ: the first has receiverAddress and no codes or encryption, the second has receiverDetailAddress, the three region codes and the mask and index triples. I add a small ResolvedReceiverModel that holds the union. It has province, city and district with their codes, address, name and mobile with their masks and search indexes, a Phone slot and an Encrypted flag. Each source class gets a ToReceiver method that fills it. The logic sits next to the fields it reads, and GetReceiver only picks which one to call. I use PascalCase for the new class's properties because it is not a wire model and nothing deserializes into it. That matches the entity style the mapping writes into.

ConsigneeInfoModel.ToReceiver copies the six plain fields and puts receiverMobile into both Mobile and Phone, as its comment states. Encrypted is false and the mask, index and code slots stay null. ReceiverInfoModel.ToReceiver always copies the region names and codes and the unprefixed address, name and mobile, and it sets Encrypted from encryptFlag. Only when encryptFlag is true does it copy the three Mask and three SearchIndex values. The class comment says that when the flag is false the unprefixed fields are used directly. I read that as saying the mask and index values carry no meaning then, so they stay null instead of being passed along as noise. The receiverInfo block has no landline field, and nothing in its comments says the mobile doubles as the phone there. So Phone stays null for that source and I say so in the class comment. If the mapping turns out to copy the mobile there too, the caller can still do that.

GetReceiver does not fall back. When adOrderId is set but consigneeInfo is missing, it returns null rather than reading receiverInfo. The adOrderId comment makes consigneeInfo the source for those orders, and quietly reading the other block could yield a receiver from a different structure, possibly encrypted, for an order the platform says should use consignee data. A null tells the caller plainly that the data it needs is missing.

On GoodsModel I add HasGoodsNo, GetLineId and GetQuantity. HasGoodsNo uses the same whitespace-aware check. GetLineId returns goodsNo.Trim() when it is non-blank, matching the trimmed value the mapping already stores. Otherwise it returns skuOrderNo trimmed, or null when skuOrderNo is null. I trim the fallback as well, so both branches give ids of the same kind. GetQuantity returns goodsNum or skuNum by the same test. Both counts are already Int32, so no conversion is involved.

Some examples. Take an order with adOrderId "A100", orderNo "B200", and consigneeInfo naming Zhejiang, Hangzhou, Xihu with mobile "13800000000". Today a consumer has to know the comment to pick "A100" and the consignee block. With the new methods, GetEOrderId gives "A100". GetReceiver gives Province "Zhejiang", Mobile and Phone both "13800000000", and Encrypted false. Take the same order with adOrderId "   ". IsParentOrder is false, so GetEOrderId gives "B200" and the receiver comes from receiverInfo. If receiverInfo has encryptFlag true, Name holds the ciphertext, NameMask holds the display value and NameSearchIndex holds the index.

Two goods lines. One has goodsNo " G1 ", goodsNum 2, skuOrderNo "S9" and skuNum 5; it gives line id "G1" and quantity 2. The other has goodsNo null, skuOrderNo "S9" and skuNum 5; it gives "S9" and 5. Nothing in today's lines produces these values. A caller has to pair the right id with the right count by reading the comments.

The doc comments on adOrderId, consigneeInfo, goodsNo and ReceiverInfoModel still describe the rules correctly. Each gets a short pointer to the method that now applies the rule, so a reader finds the code from the comment. No existing property is renamed, retyped or removed. The conversion that builds OrderListResultModel from the response text fills the same properties it fills today, and every existing read, such as retOrder.data.hasNext, order.consigneeInfo.receiverProvince or item.goodsNo.Trim(), compiles and returns what it returns now.

One thing still needs checking before the download switches over to these methods. If its own checks use IsNullOrEmpty, a whitespace-only adOrderId or goodsNo is handled differently there from here. The comments speak of "non-blank", so I follow that. The switch itself is a separate step and does not belong in this file.

Tests should pin down the following. GetEOrderId for null, empty, whitespace and real adOrderId values. GetReceiver picking consigneeInfo for parent orders, returning null when that block is absent even though receiverInfo is present, and the reverse for plain orders. The consignee mobile landing in both Mobile and Phone. ReceiverInfoModel copying masks and indexes only when encryptFlag is true, and copying codes in both cases. GetLineId trimming both branches, and GetQuantity following goodsNo rather than whichever count is non-zero.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// When non-blank, this becomes EOrderID in place of orderNo, and receiver data is read
-        /// from consigneeInfo.
+        /// from consigneeInfo. GetEOrderId and GetReceiver apply this rule.
         /// </summary>
         public String adOrderId { get; set; }//爱库存母订单号
         public String orderNo { get; set; }//订单号
@@ -37,12 +37,41 @@
         public String oaid { get; set; }//物流配货id
         public ReceiverInfoModel receiverInfo { get; set; }//收货人信息
         /// <summary>
-        /// Read only when adOrderId is set. It has no landline field, so the mobile number fills
-        /// both phone columns.
+        /// Read only when adOrderId is set, which GetReceiver decides. It has no landline field,
+        /// so the mobile number fills both phone columns.
         /// </summary>
         public ConsigneeInfoModel consigneeInfo { get; set; }//收件人发件人信息
         public LogisticsInfoModel logisticsInfo { get; set; }//物流信息
         public List<GoodsModel> goodsList { get; set; }//订单-商品信息
+
+        /// <summary>
+        /// True when adOrderId is non-blank.
+        /// </summary>
+        public Boolean IsParentOrder()
+        {
+            return !String.IsNullOrWhiteSpace(adOrderId);
+        }
+
+        /// <summary>
+        /// The platform order id: adOrderId when non-blank, otherwise orderNo.
+        /// </summary>
+        public String GetEOrderId()
+        {
+            return IsParentOrder() ? adOrderId : orderNo;
+        }
+
+        /// <summary>
+        /// Receiver data from consigneeInfo for parent orders and from receiverInfo otherwise.
+        /// Null when the block that applies is missing; the other block is never used instead.
+        /// </summary>
+        public ResolvedReceiverModel GetReceiver()
+        {
+            if (IsParentOrder())
+            {
+                return consigneeInfo == null ? null : consigneeInfo.ToReceiver();
+            }
+            return receiverInfo == null ? null : receiverInfo.ToReceiver();
+        }
     }
     public class ConsigneeInfoModel
     {
@@ -52,6 +81,24 @@
         public String receiverAddress { get; set; }//收件人详细地址
         public String receiverName { get; set; }//收货人姓名
         public String receiverMobile { get; set; }//收货人联系电话
+
+        /// <summary>
+        /// Plain receiver data. The mobile number fills both Mobile and Phone.
+        /// </summary>
+        public ResolvedReceiverModel ToReceiver()
+        {
+            return new ResolvedReceiverModel
+            {
+                Province = receiverProvince,
+                City = receiverCity,
+                District = receiverDistrict,
+                Address = receiverAddress,
+                Name = receiverName,
+                Mobile = receiverMobile,
+                Phone = receiverMobile,
+                Encrypted = false
+            };
+        }
        
     }
 
@@ -76,7 +123,7 @@
     {
         /// <summary>
         /// When non-blank, this replaces skuOrderNo as the line id, and goodsNum replaces skuNum as
-        /// the quantity.
+        /// the quantity. GetLineId and GetQuantity apply this rule.
         /// </summary>
         public String goodsNo { get; set; }//明细订单号
         public String goodsStatus { get; set; }//明细状态
@@ -104,6 +151,34 @@
         public Int32 goodsNum { get; set; }//商品个数
         public Int32 skuNum { get; set; }//sku个数
         public List<DiscountDetailsModel> discountDetails { get; set; }//活动优惠明细信息
+
+        /// <summary>
+        /// True when goodsNo is non-blank.
+        /// </summary>
+        public Boolean HasGoodsNo()
+        {
+            return !String.IsNullOrWhiteSpace(goodsNo);
+        }
+
+        /// <summary>
+        /// The line id: goodsNo trimmed when non-blank, otherwise skuOrderNo trimmed.
+        /// </summary>
+        public String GetLineId()
+        {
+            if (HasGoodsNo())
+            {
+                return goodsNo.Trim();
+            }
+            return skuOrderNo == null ? null : skuOrderNo.Trim();
+        }
+
+        /// <summary>
+        /// The line quantity: goodsNum when goodsNo is non-blank, otherwise skuNum.
+        /// </summary>
+        public Int32 GetQuantity()
+        {
+            return HasGoodsNo() ? goodsNum : skuNum;
+        }
     }
     public class DiscountDetailsModel
     {
@@ -137,7 +212,8 @@
     /// <summary>
     /// When encryptFlag is true, the unprefixed fields are stored as the encrypted values, the
     /// *Mask fields as the displayed values, and the *SearchIndex fields as the indexes. When it is
-    /// false, the unprefixed fields are used directly.
+    /// false, the unprefixed fields are used directly. ToReceiver applies this rule; the block has
+    /// no landline field, so Phone stays empty.
     /// </summary>
     public class ReceiverInfoModel
     {
@@ -157,5 +233,62 @@
         public String receiverMobileMask { get; set; }
         public String receiverMobileSearchIndex { get; set; }
         public Boolean encryptFlag { get; set; }
+
+        /// <summary>
+        /// Receiver data by the encryptFlag rule. Codes are copied in both cases; mask and
+        /// search index values only when encryptFlag is true.
+        /// </summary>
+        public ResolvedReceiverModel ToReceiver()
+        {
+            ResolvedReceiverModel receiver = new ResolvedReceiverModel
+            {
+                Province = receiverProvince,
+                ProvinceCode = provinceCode,
+                City = receiverCity,
+                CityCode = cityCode,
+                District = receiverDistrict,
+                DistrictCode = districtCode,
+                Address = receiverDetailAddress,
+                Name = receiverName,
+                Mobile = receiverMobile,
+                Encrypted = encryptFlag
+            };
+            if (encryptFlag)
+            {
+                receiver.AddressMask = receiverDetailAddressMask;
+                receiver.AddressSearchIndex = receiverDetailAddressSearchIndex;
+                receiver.NameMask = receiverNameMask;
+                receiver.NameSearchIndex = receiverNameSearchIndex;
+                receiver.MobileMask = receiverMobileMask;
+                receiver.MobileSearchIndex = receiverMobileSearchIndex;
+            }
+            return receiver;
+        }
+    }
+
+    /// <summary>
+    /// Receiver data after the platform rules are applied. When Encrypted is true, Address, Name
+    /// and Mobile hold encrypted values and the *Mask and *SearchIndex properties hold the
+    /// displayed values and the indexes; otherwise those stay null.
+    /// </summary>
+    public class ResolvedReceiverModel
+    {
+        public String Province { get; set; }
+        public String ProvinceCode { get; set; }
+        public String City { get; set; }
+        public String CityCode { get; set; }
+        public String District { get; set; }
+        public String DistrictCode { get; set; }
+        public String Address { get; set; }
+        public String AddressMask { get; set; }
+        public String AddressSearchIndex { get; set; }
+        public String Name { get; set; }
+        public String NameMask { get; set; }
+        public String NameSearchIndex { get; set; }
+        public String Mobile { get; set; }
+        public String MobileMask { get; set; }
+        public String MobileSearchIndex { get; set; }
+        public String Phone { get; set; }
+        public Boolean Encrypted { get; set; }
     }
 }
